The Unite server form can drift away from its view model. The password box is filled only when the DataContext is set, so if another central unit is assigned, or the view model's password changes later, the box keeps showing the old password, and the next keystroke sends that old text back to the view model. The add and edit constructors also each carry their own copy of the same hookup, which makes this easy to get wrong in one of them. The box should follow the view model's password for as long as the form is in use, with one shared hookup for both forms.

The weak spot is the password box. Every other field can lean on a WPF binding, but a PasswordBox does not allow its Password to be bound, so this control copies the value by hand. Today the copy towards the box happens in exactly one place, OnDataContextChanged, which reads Password from the new context once. The copy in the other direction happens in textBoxPass_Value_PasswordChanged, on each change of the box.

That makes the two directions unequal. A keystroke always reaches the view model, while a change that starts in the view model reaches the box only if the DataContext object itself is replaced. The CentralUnit setter assigns MainObject on the same view model, so the DataContext stays the same object and OnDataContextChanged does not run. The same holds for anything the view model does to its own password after it has been attached.

An example shows the harm. Suppose the view model holds "alpha" when it becomes the DataContext, and its Password later becomes "bravo". Under the present lines the box still holds "alpha". If the user puts a "1" at the end, the box becomes "alpha1", the comparison with "bravo" finds a difference, and "alpha1" is written over "bravo". With the new behaviour the box turns to "bravo" when the change is announced, and the same keystroke gives "bravo1" in both places.

The natural source for the missing direction is the view model's PropertyChanged event. I subscribe when a view model arrives as DataContext and unsubscribe when it leaves, using the old and new values the event arguments already carry. I do this in OnDataContextChanged and not in the constructors because the control is also used by NewAscomUnitePropControl, which assigns viewModel from outside and calls InitData on it. Whatever becomes the DataContext there is covered as well.

The one thing I infer is that AscomUnitePropViewModel raises PropertyChanged for Password. It probably does, since the rest of the form works through bindings, but it still has to be checked. I test for INotifyPropertyChanged with a pattern instead of assuming it, so the code compiles and behaves sensibly either way. As a second route, the CentralUnit setter refreshes the box directly after assigning MainObject, so replacing the unit does not depend on a notification. If both routes fire, the second finds nothing to do.

All the copying towards the box goes through one method, RefreshPasswordBox. It reads the password from the DataContext, treats a missing view model or a null password as empty, and assigns only if the box differs. The comparison matters, because setting Password on a PasswordBox moves the caret. While the user types, the view model receives the text and probably announces it at once. The box already equals that value, so it is left alone and the caret stays where it is.

There is no endless loop either. When RefreshPasswordBox does assign, PasswordChanged fires, but the handler compares the box with the view model, finds them equal and writes nothing back. The existing comment in that handler gives OnDataContextChanged as the thing that fills the box, which stops being accurate, so it has to name the refresh method. The condition itself stays as it is.

One case does differ while typing. If the view model stores something other than what it was given, a trimmed value for example, the box now shows the stored value where it used to keep the typed one. I accept that, because the box then shows what would actually be saved.

Threads deserve a thought. WPF bindings move a PropertyChanged notification to the UI thread by themselves, but a plain event handler runs wherever the event is raised, and touching the box from another thread throws. RefreshPasswordBox therefore checks its Dispatcher and queues itself if it is on the wrong thread. Because it reads the password only when it finally runs, a queued refresh uses the current value and not one captured earlier. An empty property name in the event means that everything may have changed, so the handler treats it like a change of Password.

The constructors are the other half. Both set objects, subscribe OnLoaded, set hasError, copy six labels into titles, set the DataContext, subscribe Errors and assign AppObjects. The only real differences are whether the server goes to the view model's constructor and whether CentralUnit is assigned afterwards. The titles are even listed in a different order in the two copies, which makes comparing them by eye harder than it should be. I keep the differences in the constructors and move the common part into AttachViewModel.

In doing so I drop the null test around creating the view model, along with the doubled assignment in the add constructor. The test runs straight after the parameterless constructor, whose job according to the header comment is to bind the two combo boxes, so the field has no value yet and the branch is always taken. Passing objs directly instead of objects hands over the same list.

Order matters in the edit constructor. CentralUnit is still assigned before the DataContext, so the refresh in its setter runs with no context and leaves the empty box empty. Setting the DataContext then fills it. AppObjects is still assigned last, after the context and the error subscription, so if that assignment ever touches the password, the box now follows. hasError still starts as true before the context is set.

For callers nothing changes in shape. ConfigDevices keeps constructing the control from a server and the object list, and the viewModel and objects fields that NewAscomUnitePropControl assigns remain fields with the same names and types. I deliberately leave the ErrorsChanged subscription out of OnDataContextChanged, since NewAscomUnitePropControl already attaches its own handler to that view model, and a second subscription there would change the validation behaviour of the hosted form.

Tests need an STA thread. The most useful one builds the edit form, changes Password on the view model and expects the box to match, then changes the box and expects the view model to match. Another assigns a different CentralUnit and compares box and view model afterwards. A third replaces the DataContext, changes the password of the former view model and expects the box to stay with the new one. Finally, both constructors should yield the same six titles, a set DataContext and hasError true before loading.

@@ -1,11 +1,11 @@
 /*
  * Edits a UniteServer central unit through an AscomUnitePropViewModel, in either an add form (list
  * only) or an edit form (existing server and list). Both constructors first run the parameterless
- * one to bind the version and encryption combo boxes. They then create the view model, copy its
- * labels into control titles, set it as DataContext and subscribe to ErrorsChanged. CentralUnit
+ * one to bind the version and encryption combo boxes. Each then creates its view model, and
+ * AttachViewModel sets titles, DataContext and the ErrorsChanged subscription. CentralUnit
  * reads and writes the view model's MainObject, while SetProp and NewDevices each ask the view
  * model for a newly built UniteServer. The password box is kept in step by hand through
- * DataContextChanged and PasswordChanged.
+ * DataContextChanged, the view model's PropertyChanged, CentralUnit and PasswordChanged.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -36,6 +36,8 @@
             set
             {
                 viewModel.MainObject = value;
+                // Another unit can bring another password, and the box has no binding to show it.
+                RefreshPasswordBox();
             }
         }
         public AscomUnitePropControl()
@@ -63,46 +65,16 @@
         /// </summary>
         public AscomUnitePropControl(List<AppObject> objs) : this()
         {
-            objects = objs;
-            Loaded += OnLoaded;
-            if (viewModel == null)
-            {
-                viewModel = viewModel = new AscomUnitePropViewModel(new Navigator(), new TorlarenClient(), objects);
-            }
-            // Stays true until OnLoaded or an ErrorsChanged event recomputes it from the view
-            // model.
-            hasError = true;
-            nUpDownPort.Title = viewModel.LabelPort;
-            nUpDownSubscriptionPort.Title = viewModel.LabelSubscriptionPort;
-            nUpDownPhoneNumber.Title = viewModel.LabelPhoneNumber;
-            nUpDownSupervision.Title = viewModel.LabelSupervision;
-            cbEncryption.Title = viewModel.LabelEncryption;
-            comboboxVersion.Title = viewModel.LabelOAPVersion;
-            DataContext = viewModel;
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
+            viewModel = new AscomUnitePropViewModel(new Navigator(), new TorlarenClient(), objs);
+            AttachViewModel(objs);
         }
         public AscomUnitePropControl(UniteServer unite, List<AppObject> objs) : this()
         {
-            objects = objs;
-            Loaded += OnLoaded;
-            if (viewModel == null)
-            {
-                viewModel = new AscomUnitePropViewModel(new Navigator(), new TorlarenClient(), objects, unite);
-            }
+            viewModel = new AscomUnitePropViewModel(new Navigator(), new TorlarenClient(), objs, unite);
             // Edit path: the server is passed to the view model's constructor and then assigned
             // again as MainObject.
             CentralUnit = unite;
-            hasError = true;
-            comboboxVersion.Title = viewModel.LabelOAPVersion;
-            nUpDownPort.Title = viewModel.LabelPort;
-            nUpDownSubscriptionPort.Title = viewModel.LabelSubscriptionPort;
-            nUpDownPhoneNumber.Title = viewModel.LabelPhoneNumber;
-            nUpDownSupervision.Title = viewModel.LabelSupervision;
-            cbEncryption.Title = viewModel.LabelEncryption;
-            DataContext = viewModel;
-            viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
+            AttachViewModel(objs);
         }
         private void Errors(object sender, DataErrorsChangedEventArgs e)
         {
@@ -124,24 +96,78 @@
             }
         }
 
+        /// <summary>
+        /// Shared last step of the add and edit constructors; viewModel must already be set.
+        /// </summary>
+        private void AttachViewModel(List<AppObject> objs)
+        {
+            objects = objs;
+            Loaded += OnLoaded;
+            // Stays true until OnLoaded or an ErrorsChanged event recomputes it from the view
+            // model.
+            hasError = true;
+            nUpDownPort.Title = viewModel.LabelPort;
+            nUpDownSubscriptionPort.Title = viewModel.LabelSubscriptionPort;
+            nUpDownPhoneNumber.Title = viewModel.LabelPhoneNumber;
+            nUpDownSupervision.Title = viewModel.LabelSupervision;
+            cbEncryption.Title = viewModel.LabelEncryption;
+            comboboxVersion.Title = viewModel.LabelOAPVersion;
+            DataContext = viewModel;
+            viewModel.ErrorsChanged += Errors;
+            viewModel.AppObjects = objs;
+        }
+
         public void SetProp()
         {
             CentralUnit = viewModel.GetNewAppObject<UniteServer>();
         }
 
         /// <summary>
-        /// A PasswordBox takes no binding: it shows the view model's password when the DataContext is set,
-        /// and each change is written back, so the password rule runs.
+        /// A PasswordBox takes no binding: the control follows the password of the view model that is
+        /// the DataContext, and each change is written back, so the password rule runs.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            textBoxPass_Value.Password = (e.NewValue as AscomUnitePropViewModel)?.Password ?? "";
+            if (e.OldValue is AscomUnitePropViewModel && e.OldValue is INotifyPropertyChanged oldModel)
+            {
+                oldModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+            if (e.NewValue is AscomUnitePropViewModel && e.NewValue is INotifyPropertyChanged newModel)
+            {
+                newModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+            RefreshPasswordBox();
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AscomUnitePropViewModel.Password))
+            {
+                RefreshPasswordBox();
+            }
+        }
+
+        private void RefreshPasswordBox()
+        {
+            // Unlike a binding, a plain event handler is not moved to the UI thread by WPF.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => RefreshPasswordBox());
+                return;
+            }
+            string password = (DataContext as AscomUnitePropViewModel)?.Password ?? "";
+            // Assigning moves the caret, so a box that already matches is left alone.
+            if (textBoxPass_Value.Password != password)
+            {
+                textBoxPass_Value.Password = password;
+            }
         }
 
         private void textBoxPass_Value_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Skips the write-back when the box already matches the view model, for example right
-            // after OnDataContextChanged has filled it, so a value loaded from the view model is
+            // after RefreshPasswordBox has filled it, so a value loaded from the view model is
             // not assigned back to it. A null view-model password is compared as empty, so a null
             // password and an empty box count as equal.
             if (DataContext is AscomUnitePropViewModel vm && (vm.Password ?? "") != textBoxPass_Value.Password)
